The rotating points background draws with fixed geometry. The sideways spread, the depth of the motion and the viewer's distance cannot be chosen, so on a large canvas most points huddle within a few pixels of the centre while a few fly far out. Let each scene set these three for itself, so the figure can suit its canvas. Scenes that set nothing must look exactly as they do now.

DrawRotatingPoints holds its geometry in literals: 20 for the sideways reach, 50 for the depth swing, and 4 as the viewer's distance in the depth factor. RotatingPointsState carries only the context, the canvas size and the angle, so a scene has no say in the figure's shape. The literals also sit oddly together. The depth swings between -50 and 50 while the viewer stands at 4, so for much of the grid the divisor is large or negative and the offset shrinks to almost nothing, sometimes mirrored. Where the depth comes close to 4, the factor shoots up.

Two points at angle 0 on an 800 by 600 canvas show it. For i = 8 and j = 8 the sideways values are about 14.3 and 13.9, the depth is about 50.0 and the factor about -0.087, so the point lands near (398.8, 298.8), barely off centre. For i = 0 and j = 0 the factor is 1 and y is 320, yet one step on at i = 1 the depth is about 4.99, the factor about -4.03, and y jumps to roughly 219.

I put the three values on the state as fields initialised to 20, 50 and 4. The state already travels by ref into each call, so a scene can set them once or vary them between frames, and the method needs no further parameters. Any code that builds the state without mentioning them gets today's numbers through the same arithmetic. Deriving the spread from the canvas size would be tempting, but it would change every existing scene. So would simply correcting the viewer's distance. The grid count stays at 100, because it governs density and drawing cost rather than how the figure fits.

With spread 200, depth 50 and viewer distance 200, the first point gets a factor of about 1.33 and lands near (591, 486). The other pair moves smoothly, from a vertical offset of 200 to about 205. With the defaults, all three come out where they do now. The comment beside the factor uses 4 in its worked example, so it has to say that this is the default distance.

A depth equal to or beyond the viewer's distance still lets points pass behind the viewer, and can bring the divisor to zero. The defaults themselves are in that range, so I neither reject nor clamp it; that would alter the current picture. The field comment tells authors to keep the distance above the depth for an unbroken figure. A test should pin the default positions for a few grid cells at a fixed angle, then check that a custom spread scales the offsets linearly and that a distance above the depth keeps every factor positive.

@@ -17,19 +17,17 @@
     {
         a.ctx.fillStyle = "Black";
         a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
-        var num = 20.0;
         var num2 = 100;
-        var num3 = 50.0;
         for (var i = 0; i < num2; i++)
         {
             for (var j = 0; j < num2; j++)
             {
-                var num4 = JS.sin(i * 0.1 + a.angle) * num;
-                var num5 = JS.cos(j * 0.1 + a.angle) * num;
-                var num6 = JS.sin((i + j) * 0.1 + a.angle) * num3;
-                // Depth factor scaling each offset from the centre; for example num6 = 2 gives 4 /
-                // 2 = 2, doubling the offset.
-                var num7 = 4.0 / (4.0 - num6);
+                var num4 = JS.sin(i * 0.1 + a.angle) * a.spread;
+                var num5 = JS.cos(j * 0.1 + a.angle) * a.spread;
+                var num6 = JS.sin((i + j) * 0.1 + a.angle) * a.depth;
+                // Depth factor scaling each offset from the centre; for example, with the default
+                // viewDistance of 4, num6 = 2 gives 4 / 2 = 2, doubling the offset.
+                var num7 = a.viewDistance / (a.viewDistance - num6);
                 var x = num4 * num7 + a.canvas.Item1 / 2;
                 var y = num5 * num7 + a.canvas.Item2 / 2;
 
@@ -103,6 +101,22 @@
         public Canvas ctx;
         public (int, int) canvas;
         public dynamic angle;
+
+        /// <summary>
+        /// Largest sideways offset of a point from the centre, in pixels, before depth scaling.
+        /// </summary>
+        public double spread = 20.0;
+
+        /// <summary>
+        /// How far points swing towards and away from the viewer.
+        /// </summary>
+        public double depth = 50.0;
+
+        /// <summary>
+        /// Distance of the viewer from the centre of the figure. Keep it above depth for an
+        /// unbroken figure; otherwise some points pass behind the viewer and are mirrored.
+        /// </summary>
+        public double viewDistance = 4.0;
     }
 
     /// <summary>
